The reward tests check each payout within a single run, but they never check that a reward stays paid exactly once. Nothing covers a restart from saved prefs, which should not offer the offline reward again. Nothing covers a Collect tap after Double, which should not pay the base amount on top. The end-of-run popup's Double button is only checked through its label, never by tapping it. These are where players would be paid twice or paid the wrong amount. The suite should cover these cases without weakening any existing check.

Each test builds a Game from newline-separated commands and an optional prefs seed, then reads the printed lines, Count and Prefs. The offline reward is checked in one run: with Game.Ago(200) and Coins=10, two Collect taps leave Coins at "110", so a second tap on the same panel pays nothing. With Game.Ago(50) no panel appears, and the saved LastDailyActivity falls within the last minute. The two facts are never joined. No test shows that a run started from a collecting run's saved prefs does not offer the 100 again.

The interstitial test already uses the restart pattern. It builds a second Game seeded with "ADShowedCounter=" plus the first run's Prefs value, and that is the model I follow. A first run with Game.Ago(200) and Coins=10 does wait 0.2 and one Collect tap, and its Coins should be "110", which is the value the existing test asserts. A second run is seeded with "LastDailyActivity=" and "Coins=" taken from the first run's Prefs. It should show no "UI/DailyReward" line after show UI, just as the 50-minute case shows none.

To make the restart carry something that can be checked, the second run also ends a race through RewardPopupUI.ShowReward 120 1500 and collects it. The existing end-of-run test turns that call into 120 coins from none, so from 110 the result should be "230". That checks two things at once: the saved coins survive the restart, and the daily reward is not added a second time. A repeated 100 would give 330.

I seed the second run from the first run's Prefs strings rather than from Game.Ago with a small number. The point is that whatever format the game writes for LastDailyActivity, it must read back as recent. A hand-built Game.Ago(0) would only test the seeding helper's format, not the game's own round trip. The cost is that the second test depends on the first run's save. That is intended: the existing 50-minute test already asserts that the save happens, so a failure there would show up in both places.

The Double path of the daily panel is checked for one video, no "errorCode", the ClaimDoubleReward event and 200 coins. It does not check that a Collect tap on the same panel afterwards adds nothing. If the panel stayed live after the video, or the Collect handler did not look at whether the reward was already claimed, Coins would read 300. I add a Collect tap between the Double tap and the popup call and keep the expectation at "200". The comment then says the later Collect adds nothing. Tapping a panel that may already be closed is fine in this harness, since the first test taps Collect twice on the same panel.

The end-of-run popup gets the same sharpening. Its test taps Collect once and expects 120. I make it tap twice and keep "120", which matches the offline test's wording and pins the same guard on the other reward surface. The comment changes from "after Collect" to "after two Collect taps". The single "UI/GameOverPopup (" line and the other assertions stay as they are.

The popup's Double button is only ever checked as a label reading "240" or, in the daily test, as button=off once the video is used up. No test taps it when a video is available. I add a test that calls ShowReward 120 1500 with Coins=10, waits 1.6 as the existing popup tests do so the buttons are live, taps Double and then Collect, and waits 2. It expects exactly one "VideoAdStart", no "errorCode", and Coins of "250", that is 10 plus the 240 shown on the label. If Collect also paid, the result would be 370. If Double paid only the base amount, it would be 130.

I leave the ClaimDoubleReward event out of the popup test. The daily test shows that event for the daily panel, but nothing shown here says the popup logs the same name, and guessing it would make the test fragile for the wrong reason. Video count and coins are what matter to the player. The late-title test also stays untouched, because it is about presentation, not payment.

The header comment describes the command language and the prefs seed. I add one sentence saying that a later Game seeded from an earlier one's Prefs stands for a restart. Two tests now lean on that idea, and a reader of the header should know it is deliberate. The stub Vector3 remark and the command list stay as written.

To sum up the examples: under the present lines, a Double tap on the 200-minute panel followed by nothing leaves Coins at "200", and with the new Collect tap it must still be "200". For the popup, ShowReward 120 1500 and one Collect tap give "120" today. With two taps the expectation stays "120". With Double then Collect from 10 it must be "250". For the restart, 10 becomes "110" in the first run and "230" in the second, with no daily panel line. No existing assertion is dropped or loosened; the only existing expectations touched are command strings that gain taps, with their values held.

@@ -1,8 +1,9 @@
 /*
  * Drives whole runs of the example through Game and checks rewards, ads, analytics and saved prefs
  * from its printed lines. Commands are newline-separated lines such as wait, show, tap, call, set
- * and key, and the prefs argument seeds values like Coins or LastDailyActivity. The "(0, 0, 0)" in
- * expected lines is the stub Vector3's ToString format.
+ * and key, and the prefs argument seeds values like Coins or LastDailyActivity. A later Game seeded
+ * from an earlier one's Prefs stands for a restart. The "(0, 0, 0)" in expected lines is the stub
+ * Vector3's ToString format.
  */
 using System;
 using Xunit;
@@ -22,6 +23,18 @@
     }
 
     [Fact]
+    public void OfflineRewardIsNotPaidAgainAfterARestart() {
+        // A first run 200 minutes away collects 100 onto 10 coins. A second run seeded with the
+        // first run's saved LastDailyActivity and Coins may show no panel; its end-of-run 120
+        // lands on the saved 110, so Coins is 230 and not 330.
+        var first = new Game("wait 0.2\ntap UI/DailyReward/Collect\n", Game.Ago(200) + "Coins=10\n");
+        Assert.Equal("110", first.Prefs["Coins"]);
+        var second = new Game("wait 0.2\ncall UI/GameOverPopup RewardPopupUI.ShowReward 120 1500\nwait 1.6\ntap UI/GameOverPopup/Collect\nwait 2\nshow UI\n", "LastDailyActivity=" + first.Prefs["LastDailyActivity"] + "\nCoins=" + first.Prefs["Coins"] + "\n");
+        Assert.DoesNotContain("UI/DailyReward", second.Output);
+        Assert.Equal("230", second.Prefs["Coins"]);
+    }
+
+    [Fact]
     public void NoOfflineRewardBeforeTheWaitAndTheTimeIsSavedAtQuit() {
         // With only 50 minutes away no panel may appear, and the saved LastDailyActivity must fall
         // within the last minute, so the run rewrites it.
@@ -33,8 +46,9 @@
     [Fact]
     public void DoublePlaysOneVideoPaysTwiceAndUsesTheVideoUp() {
         // One Double tap must start exactly one video and pay 200 from no coins, twice the 100
-        // that 200 minutes give; the later popup's Double button must then be off.
-        var game = new Game("wait 0.2\ntap UI/DailyReward/Double\ncall UI/GameOverPopup RewardPopupUI.ShowReward 10 100\nshow UI/GameOverPopup/Double\n", Game.Ago(200));
+        // that 200 minutes give; a Collect tap after it adds nothing, and the later popup's
+        // Double button must then be off.
+        var game = new Game("wait 0.2\ntap UI/DailyReward/Double\ntap UI/DailyReward/Collect\ncall UI/GameOverPopup RewardPopupUI.ShowReward 10 100\nshow UI/GameOverPopup/Double\n", Game.Ago(200));
         Assert.Equal(1, game.Count("VideoAdStart"));
         Assert.DoesNotContain("errorCode", game.Output);
         Assert.Contains("FB event ClaimDoubleReward", game.Output);
@@ -45,8 +59,8 @@
     [Fact]
     public void EndOfRunPopupShowsTheRunAndPaysOnce() {
         // ShowReward 120 1500 must show a reward of 120, 240 on the Double label and a distance of
-        // 1500; after Collect, Coins is 120 from none, and the popup is listed once.
-        var game = new Game("call UI/GameOverPopup RewardPopupUI.ShowReward 120 1500\nwait 1.6\nshow UI/GameOverPopup\ntap UI/GameOverPopup/Collect\nwait 2\nshow UI\n");
+        // 1500; after two Collect taps, Coins is 120 from none, and the popup is listed once.
+        var game = new Game("call UI/GameOverPopup RewardPopupUI.ShowReward 120 1500\nwait 1.6\nshow UI/GameOverPopup\ntap UI/GameOverPopup/Collect\ntap UI/GameOverPopup/Collect\nwait 2\nshow UI\n");
         Assert.Contains("GameOverPopup/Reward (0, 0, 0) text=\"120\"", game.Output);
         Assert.Contains("GameOverPopup/Double/Label (0, 0, 0) text=\"240\"", game.Output);
         Assert.Contains("GameOverPopup/Distance (0, 0, 0) text=\"1500\"", game.Output);
@@ -55,6 +69,16 @@
         Assert.Contains("GameOverPopup/Confetti (0, 0, 0) playing", game.Output);
         Assert.Equal(1, game.Count("UI/GameOverPopup ("));
         Assert.Equal("120", game.Prefs["Coins"]);
+    }
+
+    [Fact]
+    public void EndOfRunDoublePlaysOneVideoAndPaysTheDoubledReward() {
+        // ShowReward 120 1500 offers 240 on the Double label; one Double tap must start exactly
+        // one video and pay those 240 onto 10 coins, and a later Collect tap adds nothing.
+        var game = new Game("call UI/GameOverPopup RewardPopupUI.ShowReward 120 1500\nwait 1.6\ntap UI/GameOverPopup/Double\ntap UI/GameOverPopup/Collect\nwait 2\n", "Coins=10\n");
+        Assert.Equal(1, game.Count("VideoAdStart"));
+        Assert.DoesNotContain("errorCode", game.Output);
+        Assert.Equal("250", game.Prefs["Coins"]);
     }
 
     [Fact]
